Several hotkey tests stop at the first failing check and say little about what went wrong. The text round trip runs over 2040 key and modifier combinations but reports only one bad binding. The save/load tests stop at the first wrong action, and a missing action surfaces as a bare lookup error. Neither shows the saved text or the input that was loaded. When one of these tests breaks, the output should list every failing key or action with what was expected and what came back, plus the saved or loaded text, so a single run is enough to diagnose it.

The tests here are broad on purpose. `EveryKeyAndModifierSetRoundTripsThroughText` walks virtual keys 1 to 0xFF against all eight modifier sets. `SavedMapLoadsWithEveryBinding` and `MissingOrBrokenFileLoadsDefault` loop over all ten names in `Actions`. Each loop uses a plain `Assert.Equal` per item, so the first mismatch throws and ends the test. That suits a small check. It suits sweeps badly, because the useful fact is the shape of the failure: one key, a whole block of OEM keys, or everything with Alt held.

In the round-trip loop the xUnit message shows the expected and actual `Binding`, and that is all. It leaves out the loop position and the text that `ToString` produced. The text is the interesting part when parsing fails. If `TryParse` or `ToString` throws for some key, the test dies with a stack trace and no hint of which key it was on. A key-name table with a gap or a duplicate is likely to fail at several keys at once, and today the output names only the first.

The save/load test has the same gap and two more. `Assert.Equal(map.Map[a], back.Map[a])` compares two lists of bindings. A failure prints them but not the action name. If the loaded map has no entry for an action, `back.Map[a]` throws a key-not-found exception instead of failing an assertion. Neither message shows the JSON that `Save` wrote, and that text is what someone needs to tell a writer bug from a reader bug. `Assert.True(back.SuppressAll)` fails with only "Expected: True".

In `MissingOrBrokenFileLoadsDefault` the four theory rows feed quite different inputs: no file, truncated JSON, a JSON array and the literal `null`. The assertions never mention which one is running. xUnit does put the row data in the test name, but the assertion text is the same for each row, and it does not say which action strayed from the default.

So I want one way to report many failures at once. The loops collect a line per failing item into a `List<string>`. A small helper, `AssertNone`, then asserts the list is empty. Its message is a heading, the count, and the lines joined with `Environment.NewLine`. It rests on `Assert.True(bool, string)`, which xUnit already provides, so nothing new is imported. `List`, `Path` and the rest are already used without explicit usings, so implicit usings are on and `System.Linq` is available for `SequenceEqual`.

I weighed putting a user message on each `Assert.Equal`. xUnit's `Assert.Equal` for objects and collections takes no message, and it would still stop at the first failure. `Assert.Multiple` would also gather results, but it hinges on the xUnit version and still gives no custom text. Collecting strings is plain, works everywhere, and lets each line say exactly what matters.

Strictness must stay the same. In the round trip, `Equals(b, back)` is the same equality `Assert.Equal` used. `Binding` equality is already relied on by the existing asserts, and `Equals(object, object)` works whether `TryParse` returns a nullable struct or a nullable record class. A boxed null `Binding?` compares unequal to any real binding. In the save/load test, `SequenceEqual` over the saved and loaded lists is the same check `Assert.Equal` did on the two lists. A missing action still fails, now as a named line instead of an exception. `MissingOrBrokenFileLoadsDefault` keeps comparing `Describe` strings. The ordinary comparisons are unchanged: only the message and the point at which the test stops are different.

Catching exceptions in the round-trip loop needs care, so that a throw is never swallowed. Each `catch` adds a failure line naming the key, the modifier bits, the text if `ToString` got that far, and the exception type and message. A throw still fails the test, and the other combinations go on being checked. `text` is declared before the `try` as `string?`, so a throw from `ToString` itself shows up with empty quotes. The lines use the key in hex (`0x{vk:X2}`), matching the comments elsewhere in the file, plus the raw modifier number, which the loop comment already decodes as ctrl 1, alt 2, shift 4.

For the save/load test I read the saved file with `File.ReadAllText(path)` right after `Load`. Nothing has deleted it at that point, since the `finally` block runs later. That text goes into both the `SuppressAll` message and the heading of the bindings report. A failure line reads like "up: saved Ctrl+Alt+Shift+OemPlus / ..., loaded ..." and uses `Describe` on both maps, which joins bindings with " / " as the defaults test shows. The comparison itself stays on the binding lists, not on the strings.

For the broken-file theory I build a label from `content`: "no file" when it is null, otherwise "file text " plus the content. That label goes into the `SuppressAll` message and the mismatch heading. I also call `HotkeyMap.Default()` once, not once per action per call. Each mismatch line names the action with the expected and actual descriptions.

Take an example where the parser loses the Alt modifier for key 0xBB with ctrl and alt held, m = 3. Today the test fails with Expected `Binding { ... Alt = True ... }`, Actual `Binding { ... Alt = False ... }`, and stops. The new test goes through all 2040 combinations and fails once. Its message begins "Bindings that did not round-trip through text (N):" and holds a line per case, such as `0xBB mods 3: "Ctrl+Alt+OemPlus" parsed to ...`, along with every other alt case. That shows at once that the fault is the modifier and not the key. In the save/load case, if "reset" went missing from the loaded map, the test now fails with "reset: missing after load, saved as —" under the saved JSON, where today it throws `KeyNotFoundException`.

Nothing outside this file calls into the test class, and no production code changes. The existing comment on the round-trip loop stays true. I add one line saying that failures are gathered, and comments on the other two tests saying why the saved text and the input label are included. When everything passes, the assertions still hold as before.

@@ -21,6 +21,13 @@
     /// </summary>
     static string TempFile() => Path.Combine(Path.GetTempPath(), "solotweak-hk-" + Guid.NewGuid().ToString("N"), "hotkeys.json");
 
+    /// <summary>
+    /// Fails with every collected mismatch listed, one per line, under a heading, so a single run
+    /// shows all the cases that went wrong rather than only the first.
+    /// </summary>
+    static void AssertNone(List<string> failures, string heading) =>
+        Assert.True(failures.Count == 0, $"{heading} ({failures.Count}):{Environment.NewLine}" + string.Join(Environment.NewLine, failures));
+
     [Fact]
     public void SavedMapLoadsWithEveryBinding()
     {
@@ -37,9 +44,19 @@
             map.Save(path);
 
             var back = HotkeyMap.Load(path);
-            Assert.True(back.SuppressAll);
+            // On failure the saved text is shown with the mismatches, so a writer fault can be told
+            // from a reader fault straight from the output.
+            var saved = File.ReadAllText(path);
+            Assert.True(back.SuppressAll, "SuppressAll was lost. Saved text:" + Environment.NewLine + saved);
+            var failures = new List<string>();
             foreach (var a in Actions)
-                Assert.Equal(map.Map[a], back.Map[a]);
+            {
+                if (!back.Map.TryGetValue(a, out var loaded))
+                    failures.Add($"{a}: missing after load, saved as {map.Describe(a)}");
+                else if (!map.Map[a].SequenceEqual(loaded))
+                    failures.Add($"{a}: saved {map.Describe(a)}, loaded {back.Describe(a)}");
+            }
+            AssertNone(failures, "Bindings that did not survive save and load. Saved text:" + Environment.NewLine + saved);
             Assert.Equal("—", back.Describe("reset"));
         }
         finally { Directory.Delete(Path.GetDirectoryName(path)!, true); }
@@ -61,9 +78,15 @@
                 File.WriteAllText(path, content);
             }
             var map = HotkeyMap.Load(path);
-            Assert.False(map.SuppressAll);
+            // Every message names the input, so the message alone tells which file broke loading.
+            var label = content is null ? "no file" : "file text " + content;
+            Assert.False(map.SuppressAll, $"SuppressAll was set after loading {label}");
+            var defaults = HotkeyMap.Default();
+            var failures = new List<string>();
             foreach (var a in Actions)
-                Assert.Equal(HotkeyMap.Default().Describe(a), map.Describe(a));
+                if (defaults.Describe(a) != map.Describe(a))
+                    failures.Add($"{a}: expected {defaults.Describe(a)}, got {map.Describe(a)}");
+            AssertNone(failures, $"Actions not at their defaults after loading {label}");
         }
         finally { if (Directory.Exists(Path.GetDirectoryName(path))) Directory.Delete(Path.GetDirectoryName(path)!, true); }
     }
@@ -86,13 +109,27 @@
     public void EveryKeyAndModifierSetRoundTripsThroughText()
     {
         // Covers virtual keys 1 to 255 with all eight modifier sets. Bit 1 is ctrl, bit 2 is alt
-        // and bit 4 is shift.
+        // and bit 4 is shift. Failures are gathered, with the text each binding produced, and
+        // reported together, so a pattern across keys or modifiers shows in one run.
+        var failures = new List<string>();
         for (int vk = 1; vk <= 0xFF; vk++)
             for (int m = 0; m < 8; m++)
             {
                 var b = new Binding(vk, (m & 1) != 0, (m & 2) != 0, (m & 4) != 0);
-                Assert.Equal(b, Binding.TryParse(b.ToString()));
+                string? text = null;
+                try
+                {
+                    text = b.ToString();
+                    var back = Binding.TryParse(text);
+                    if (!Equals(b, back))
+                        failures.Add($"0x{vk:X2} mods {m}: \"{text}\" parsed to {back?.ToString() ?? "null"}");
+                }
+                catch (Exception e)
+                {
+                    failures.Add($"0x{vk:X2} mods {m}: \"{text}\" threw {e.GetType().Name}: {e.Message}");
+                }
             }
+        AssertNone(failures, "Bindings that did not round-trip through text");
     }
 
     [Theory]
